The sizes of the text columns of `ArtikelgroepHandlings` (8 for `ARTGRPCOD`, 30 for `OMSCHRIJVING`, 6 for `FUSTCOD`, 200 for `LEVFUSTCOD`) exist only as bare numbers inside `InitFields`. Code that prepares a row cannot read them, and has no way to learn beforehand that a text is too long, short of copying the numbers.

Make the four sizes readable from the class. Also let callers hand over the four texts and get back the names of the columns whose text is too long, in declaration order; a missing text counts as fitting. The column declarations themselves must keep their present names, order and sizes.

The four text columns get their sizes as literals in `InitFields`: `String(nameof (ARTGRPCOD), 8)`, and then 30, 6 and 200 for `OMSCHRIJVING`, `FUSTCOD` and `LEVFUSTCOD`. These numbers go into the call and stay there. Nothing else in the class repeats them under a name, so a screen or an import that wants to limit its input has to write its own 30 or its own 6. Such a copy keeps compiling when the declaration changes, which is how the two end up disagreeing without anyone noticing.

The difference between `FUSTCOD` and `LEVFUSTCOD` makes this more than a matter of taste. The names look alike, yet one takes 6 and the other 200, and the present comment already finds that worth pointing out. A person copying numbers by hand can easily take the wrong one. A named size for each column removes that risk, and a check that already knows which size belongs to which column removes it entirely for the common case.

I make the sizes public constants on the table class and have `InitFields` pass them to `String`. Constants suit this because they exist without an instance and do not depend on initialisation order. The field objects are only assigned when `InitFields` runs, so anything that reads a size from them would need a table that is already set up. It would also lean on a size property of the field type, which I would first have to look up. With a constant the compiler passes exactly the same value as the literal does now, so the declared columns come out the same.

The check is a static method, `FindOversizedText`, which takes the four texts and returns the names of the columns that are too small for them. I prefer a list of names to a plain yes or no, because a caller that has to tell the user something needs to know which column is at fault, and more than one can be wrong at once. Throwing an exception would force one reaction on every caller and would stop at the first problem. The names come from `nameof` on the same members the declarations use, so a result can be matched directly to a column.

Take a row with `ARTGRPCOD` "SNIJBLOEM", a short `OMSCHRIJVING`, `FUSTCOD` "CC6" and no `LEVFUSTCOD`. The code "SNIJBLOEM" has nine characters against a size of 8. Today the class declares the column with 8 and offers nothing that compares the two, so the caller hears nothing from it before storing. With the new method the result is a list holding only "ARTGRPCOD", because "CC6" has three characters against 6 and the missing text is passed over. With "ROZEN" in place of "SNIJBLOEM" the list is empty.

The boundary matters most. A text that is exactly as long as the column fits, so the comparison is strictly greater than: 30 characters in `OMSCHRIJVING` pass and 31 are named. A null text fits, since there is nothing in it that could be too long. Whether a key column such as `ARTGRPCOD` may be empty at all is a different question, and this method does not answer it. Trailing spaces count as characters, because trimming would be a decision about the data that belongs to the caller.

What the data layer does today with a text that is too long, whether it cuts it off or refuses it, still has to be checked; the check is useful either way, as it runs before that point. I also assume the size is counted in characters and not in bytes. If the database counts bytes, a text with accented letters could pass here and still be too long there, so that is worth confirming once.

Existing callers notice nothing. The program fetches this table by the name "ArtikelgroepHandlings" through its table lookup, and the class name, the fields and the order of the declarations all stay. The new members are only additions, and because the method is static, a caller can use it without fetching the table first. I move the remarks about the sizes from `InitFields` to the constants, since that is where the numbers now live, and I add a sentence to the header about the check.

A test should pin each of the four columns at its size and one character above it, since swapping `FUSTCOD` and `LEVFUSTCOD` is the likeliest mistake. A seven-character text given for both should name only "FUSTCOD". One case with all four texts too long should give the names in the order `ARTGRPCOD`, `OMSCHRIJVING`, `FUSTCOD`, `LEVFUSTCOD`, and one with four nulls should give an empty list rather than null.

@@ -3,8 +3,12 @@
  * HANDCOD and value columns with the same sizes, but is keyed by HANDCOD and ARTGRPCOD instead of
  * HANDCOD and ARTNR. InitRelations and InitIndexes pass the field objects assigned in InitFields,
  * so InitFields has to run first.
+ *
+ * The sizes of the text columns are constants, and FindOversizedText checks texts against them
+ * before a row is stored. Neither needs an instance or InitFields.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Common;
 
@@ -12,6 +16,17 @@
 {
     public partial class ArtikelgroepHandlings : Table<ArtikelgroepHandlings>
     {
+        // Sizes of the text columns, used both by InitFields to declare the columns and by
+        // FindOversizedText to check against them.
+
+        // The same value ArtikelgroepSortering gives ArtGrpCod, which joins to the same
+        // ARTIKGRP.ARTGRPCOD column.
+        public const int ArtGrpCodSize = 8;
+        public const int OmschrijvingSize = 30;
+        // LEVFUSTCOD takes 200 where FUSTCOD takes 6, the same sizes as in ArtikelHandlings.
+        public const int FustCodSize = 6;
+        public const int LevFustCodSize = 200;
+
         public FieldShort HANDCOD;
         public FieldString ARTGRPCOD;
         public FieldDouble PRIJS;
@@ -37,6 +52,22 @@
             Name = "ArtikelgroepHandlings";
         }
 
+        /// <summary>
+        /// Returns the names of the text columns whose text is longer than the column takes, in
+        /// the order InitFields declares them. The list is empty when every text fits. A null
+        /// text always fits.
+        /// </summary>
+        public static List<string> FindOversizedText(string artGrpCod, string omschrijving,
+            string fustCod, string levFustCod)
+        {
+            List<string> oversized = new List<string>();
+            AddIfOversized(oversized, nameof(ARTGRPCOD), artGrpCod, ArtGrpCodSize);
+            AddIfOversized(oversized, nameof(OMSCHRIJVING), omschrijving, OmschrijvingSize);
+            AddIfOversized(oversized, nameof(FUSTCOD), fustCod, FustCodSize);
+            AddIfOversized(oversized, nameof(LEVFUSTCOD), levFustCod, LevFustCodSize);
+            return oversized;
+        }
+
         public override Field[] GetPrimaryKey()
         {
             return [HANDCOD, ARTGRPCOD];
@@ -55,16 +86,13 @@
         public override void InitFields()
         {
             HANDCOD = Short(nameof(HANDCOD));
-            // Declared with 8, the same value ArtikelgroepSortering gives ArtGrpCod, which joins
-            // to the same ARTIKGRP.ARTGRPCOD column.
-            ARTGRPCOD = String(nameof (ARTGRPCOD), 8);
+            ARTGRPCOD = String(nameof (ARTGRPCOD), ArtGrpCodSize);
             PRIJS = Double(nameof(PRIJS), 2);
-            OMSCHRIJVING = String(nameof(OMSCHRIJVING), 30);
+            OMSCHRIJVING = String(nameof(OMSCHRIJVING), OmschrijvingSize);
             INHFUST = Integer(nameof(INHFUST));
-            FUSTCOD = String(nameof(FUSTCOD), 6);
+            FUSTCOD = String(nameof(FUSTCOD), FustCodSize);
             DISABLED = Boolean(nameof(DISABLED));
-            // LEVFUSTCOD takes 200 where FUSTCOD takes 6, the same sizes as in ArtikelHandlings.
-            LEVFUSTCOD = String(nameof(LEVFUSTCOD), 200);
+            LEVFUSTCOD = String(nameof(LEVFUSTCOD), LevFustCodSize);
             KARTYPE = Integer(nameof(KARTYPE));
             INHBOS = Integer(nameof(INHBOS));
             TRANSHEIGHT = Integer(nameof(TRANSHEIGHT));
@@ -81,5 +109,15 @@
                 ._(ARTGRPCOD)
                 ._(HANDCOD);
         }
+
+        private static void AddIfOversized(List<string> oversized, string column, string text,
+            int size)
+        {
+            // A text of exactly the column size still fits. Trailing spaces count.
+            if (text != null && text.Length > size)
+            {
+                oversized.Add(column);
+            }
+        }
     }
 }
